Starting the program while a copy is already open only produces a message saying that it is already running. The user then has to dismiss the box and hunt for the existing window, which may be minimised or buried under others. Starting it a second time should instead bring the open copy's window to the front, restoring it if it is minimised, and then end quietly without the message. Where the open copy has no window that can be brought forward, the present message should still appear. A second copy must still never start.

Main walks over every process on the machine, counts the ones with the program's own name, and treats a count above one as proof that another copy exists. The new process is part of that count. When the count is above one, the only thing that happens is a message box. At that point the user almost certainly wants the window that is already open, and the code has just had the matching Process object in hand and kept nothing from it but a number. That lost information is the cause of the awkwardness.

So the loop should also remember the window of the other copy. Process offers MainWindowHandle for this, so no search by window title is needed. The loop has to leave out the current process, which matches the name as well, and comparing Id with that of Process.GetCurrentProcess() does that. I keep the first handle that is not zero, so if two other copies are somehow present and one has no window, the other can still supply it.

Bringing the window forward needs a few user32 functions, because Windows Forms only activates forms of its own process. A named mutex with a signal to the first copy would be the heavier alternative. It would need the running copy to listen for that signal, which reaches beyond this start-up code, and it would replace a counting rule that works. I leave the rule alone and only change what follows from it.

Take a running copy with id 4120 whose minimised main window has handle 0x30A12, and a new process with id 5236. Today the count reaches 2 and the message appears, while the window stays minimised. With the change the count is still 2, but the handle 0x30A12 is remembered from process 4120. The window is asked to restore, it is moved to the front, and Main returns without a message.

Now take the same two processes, but with 4120 in another user's session. The process list includes it, so the count is 2 again, but its MainWindowHandle reads as zero from here. The switch reports failure and control falls through to the existing test on the count, so the message appears exactly as it does now. The same path serves a copy that has hidden its window, and the case where Windows refuses the foreground request, because I use the result of SetForegroundWindow as the answer.

Restoring has to be conditional. The restore command sent to a maximised window would shrink it to its normal size, which would be an unpleasant side effect of merely starting the program again, so I ask IsIconic first. I use ShowWindowAsync rather than ShowWindow so that a running copy that is busy or hung cannot hold up the new process. If the running copy has a modal dialog open, its main window is disabled, and activating that would leave the user with a window that ignores clicks. GetLastActivePopup returns the dialog in that case and the main window itself when there is no popup.

A process may end between being listed and being asked for its window. MainWindowHandle then throws InvalidOperationException, the same type the loop already catches for the name. The increment comes before the window is read, so a copy that vanishes at that moment is still counted, as it is today once its name has been read. The handle stays zero and the message is shown. The comment above the try block speaks only of the name, so it has to mention the window too.

Two copies launched together remain a special case. Each may count the other, and neither starts, which the comment in the loop already accepts. If neither has a window yet, both show the message as before. If one already has its message box open when the other reads the list, that box may be taken as its main window, and the later process brings it forward and ends. The user then sees one box instead of two, which is harmless.

Main is hard to cover with a unit test, so the checks are best made by hand on a desktop. They should pin down that a minimised window is restored, that a maximised one stays maximised, that an open dialog gets the focus, and that no message appears in these three cases. A copy running in a second user session should still give the message, and in every case the number of running copies should be unchanged after the second launch ends.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace FENROVO
 {
@@ -14,23 +15,37 @@
         static void Main()
         {
             int noOfProcess = 0;
+            int currentId = Process.GetCurrentProcess().Id;
+            IntPtr runningWindow = IntPtr.Zero;
             Process[] allProcesses = Process.GetProcesses();
 
             for (int i = 0; i < allProcesses.Length; i++)
             {
                 // The running copy is counted too, so a count above one means another instance
                 // exists; no instance is started when two launch together and each sees the other.
-                // A process that ends while the list is read has no name left to read.
+                // A process that ends while the list is read has no name or window left to read.
                 try
                 {
                     if (allProcesses[i].ProcessName == "FENROVO")
                     {
                         noOfProcess++;
+
+                        // The first window found in another copy is the one to bring forward.
+                        if (runningWindow == IntPtr.Zero && allProcesses[i].Id != currentId)
+                        {
+                            runningWindow = allProcesses[i].MainWindowHandle;
+                        }
                     }
                 }
                 catch (InvalidOperationException)
                 {
                 }
+            }
+
+            if (noOfProcess > 1 && ShowRunningWindow(runningWindow))
+            {
+                // The running copy is now in front, so there is nothing left to report.
+                return;
             }
 
             if (noOfProcess > 1)
@@ -46,6 +61,39 @@
 
                 Run();
             }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Brings the window of the running copy to the front. Returns false when there is no
+        // window or Windows refuses the switch, so that the caller can still show the message.
+        private static bool ShowRunningWindow(IntPtr mainWindow)
+        {
+            if (mainWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only a minimised window is restored; a maximised one would lose its size.
+            if (IsIconic(mainWindow))
+            {
+                ShowWindowAsync(mainWindow, SW_RESTORE);
+            }
+
+            // An open modal dialog disables the main window, so the dialog is activated instead.
+            return SetForegroundWindow(GetLastActivePopup(mainWindow));
         }
 
         private static void Run()
